A message holds its read flag, read counter and last-read time as separate values, and its deletion flag, deleting user and deletion time likewise. Every caller that opens or deletes a message has to remember the whole group, and forgetting one leaves a record that contradicts itself. Let a message record a reading, be put back to unread, and record its deletion, each as a single step that keeps the related values consistent and tells the caller whether the state really changed. Existing property access must behave exactly as it does today, and nothing should be saved automatically.

The comments in this class already admit the weakness. IsRead, ReadCount and LastReadTime are described as independent, so a message can show IsRead false with a nonzero ReadCount unless the caller updates everything together. The deletion side says the same thing: setting IsDelete fills neither DeleteUser nor DeleteTime, and DeleteTime stays at DateTime.MinValue until somebody assigns it. The class documents a rule that callers must follow and gives them nothing that follows it for them.

Callers do handle these fields one at a time. The message data access code fills CreateTime, LastReadTime, IsDelete, DeleteUser and DeleteTime from separate columns, the invoice application page sets IsRead to false on its own, and the order audit page sets ReadCount to zero on its own. That is fine for loading a row or building a new message. It is a poor fit for an event such as opening or deleting a message, where several values have to move at once.

The tempting shortcut is to put the coupling in the setters, so that IsRead = true bumps the counter and IsDelete = true stamps a time. I reject that. Loading a stored row through such setters would count a reading that never took place, and the result would depend on the order in which the columns are assigned. The header promises that setters store values unchecked and that no property updates another, and that promise has to survive. So the events become methods beside the properties: MarkRead, MarkUnread and MarkDeleted.

I also want methods instead of extra computed properties. If an entity like this is bound to a grid or serialized somewhere, which is probable in a web application, a new public property could turn up as an additional column or field. A method does not normally carry that risk, and it reads as an action, which is what these are.

MarkRead takes the time of the reading as an argument. Calling DateTime.Now inside would be shorter, but the page may want the database clock or one timestamp shared by several messages, and a passed value makes the behaviour easy to test. It sets the flag, adds one to the counter and updates the last-read time. It returns true only when the message was unread before the call, which is just what a page needs to decide whether an unread total should go down.

Take a fresh instance, with IsRead false, ReadCount 0 and LastReadTime at DateTime.MinValue. If a caller today assigns only IsRead = true, the message claims to be read, zero times, at the minimum date. With MarkRead for 10 March 2015 09:00 the same instance ends with IsRead true, ReadCount 1 and LastReadTime 09:00 that day, and the call returns true. A second MarkRead for 11:00 gives ReadCount 2 and LastReadTime 11:00, and returns false.

Order matters for the time. If a reading for 08:00 arrives after the one for 11:00, it is still a reading, so the counter goes to 3, but LastReadTime should remain 11:00, since the property names the latest one. A strict greater-than comparison does that, and an equal time changes nothing. DateTime comparison looks at ticks and ignores Kind, so a caller mixing local and UTC times would get a misleading answer. I leave it to callers to stay with one clock, as they already must when they assign the property directly.

MarkUnread only clears the flag and reports whether it had been set. I considered resetting the counter and the time as well, but that would erase history: the message was opened, and the user merely wants it highlighted again. This means IsRead false with a nonzero ReadCount becomes a legitimate state and no longer just a symptom of a careless caller, so the comment above the flag has to say so. ReadCount also gets its own short comment, because its relation to the flag is no longer obvious.

MarkDeleted takes the user and the time, and writes the flag together with both. If the message is already deleted, it returns false and leaves everything as it stands. Overwriting would be simpler, but then a double click or a second user would replace the record of who really deleted the message. For example, after MarkDeleted with "u01" at 14:00, a later call with "u02" at 14:05 leaves "u01" and 14:00 in place.

One consequence deserves care. A message whose IsDelete was set through the property alone counts as already deleted, so MarkDeleted does not fill in the missing user or time. I prefer that to guessing, because the later caller is not the one who deleted it. I also leave out an undo for deletion. It would have to choose blank values for the user and the time, and the data access code reads both columns with GetString and GetDateTime, so which blanks are safe to store still has to be checked there.

None of the three methods saves anything. They change the object in memory, and the caller still has to send it to storage, so the header comment should state that clearly, or somebody will assume that MarkDeleted removes a row. Two readers with their own copies of a message can still both write the same count. That is a matter for the update statement, not for this class.

Tests should pin the first reading, the repeated reading and the late-arriving one, checking all three read values and the return value each time. They should check that MarkUnread keeps the count and time, and that the next MarkRead returns true again and continues counting. For deletion, they should cover the first call, a second call with another user, and a message flagged through the property. One last test should assign IsRead and IsDelete directly and confirm that the other values do not move, since existing callers depend on that.

@@ -3,7 +3,9 @@
  * receiver, message kind with an optional task link, deletion markers and a receive type. No field
  * has an initializer, so a new instance holds null strings, false flags, zero integers and
  * default(DateTime), which is DateTime.MinValue, for every timestamp. Setters store values
- * unchecked and no property updates another.
+ * unchecked and no property updates another. MarkRead, MarkUnread and MarkDeleted record an event
+ * on the related fields in one step; they change only this instance, so the caller still has to
+ * save it.
  */
 using System;
 
@@ -56,8 +58,10 @@
         #endregion
 
         /// <summary>
-        /// IsRead, ReadCount and LastReadTime are independent fields, so a message can show IsRead
-        /// false with a nonzero ReadCount unless the caller updates all of them together.
+        /// The setters of IsRead, ReadCount and LastReadTime are independent, so assigning only some
+        /// of them can leave the message contradicting itself; MarkRead updates all three together.
+        /// IsRead false with a nonzero ReadCount is also a valid state: it is what MarkUnread leaves
+        /// on a message that was opened before.
         /// </summary>
         private bool _is_read;
 
@@ -69,6 +73,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of readings recorded so far. MarkRead adds one on every call, not only on the
+        /// first, and MarkUnread does not reset it.
+        /// </summary>
         private int _read_count;
 
         #region 
@@ -99,6 +107,44 @@
         }
         #endregion
 
+        #region 记录一次阅读
+        /// <summary>
+        /// Records one reading: sets IsRead, adds one to ReadCount and moves LastReadTime forward.
+        /// A readTime earlier than LastReadTime still counts but does not move it back.
+        /// </summary>
+        /// <param name="readTime">When the message was opened.</param>
+        /// <returns>True when the message was unread before this call.</returns>
+        public bool MarkRead(DateTime readTime)
+        {
+            bool wasUnread = !_is_read;
+
+            _is_read = true;
+            _read_count = _read_count + 1;
+            if (readTime > _last_readtime)
+            {
+                _last_readtime = readTime;
+            }
+
+            return wasUnread;
+        }
+        #endregion
+
+        #region 重新标记为未读
+        /// <summary>
+        /// Shows the message as unread again. ReadCount and LastReadTime are kept, because the
+        /// earlier readings did take place.
+        /// </summary>
+        /// <returns>True when the message was read before this call.</returns>
+        public bool MarkUnread()
+        {
+            bool wasRead = _is_read;
+
+            _is_read = false;
+
+            return wasRead;
+        }
+        #endregion
+
         private string _receiver;
 
         #region 
@@ -145,7 +191,7 @@
 
         /// <summary>
         /// Setting IsDelete does not fill DeleteUser or DeleteTime, and DeleteTime stays
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. MarkDeleted sets all three together.
         /// </summary>
         private bool _is_delete;
 
@@ -177,6 +223,29 @@
         }
         #endregion
 
+        #region 记录删除
+        /// <summary>
+        /// Marks the message as deleted together with who deleted it and when. A message that is
+        /// already deleted is left as it is, so the first deletion stays on record.
+        /// </summary>
+        /// <param name="deleteUser">The user who deletes the message.</param>
+        /// <param name="deleteTime">When the message was deleted.</param>
+        /// <returns>True when this call deleted the message, false when it already was.</returns>
+        public bool MarkDeleted(string deleteUser, DateTime deleteTime)
+        {
+            if (_is_delete)
+            {
+                return false;
+            }
+
+            _is_delete = true;
+            _delete_user = deleteUser;
+            _delete_time = deleteTime;
+
+            return true;
+        }
+        #endregion
+
         #region
         /// <summary>
         /// Stored as a bare int like Type and 0 when never set; this class assigns it no meaning of
